Reading an AI config attribute spells out the same number-parsing rules twice, depending on whether the name is already stored, and looking up a value searches the table twice. Simplify both so the parsing rules cannot drift apart, with every loaded and returned value unchanged.

ReadValue first asks whether the attribute name is already in the table, and then each branch carries its own copy of the float.TryParse call with the same number styles and invariant culture. The accepted format does not depend on whether the name is stored, so a later adjustment made in only one branch would make the same text valid in one case and invalid in the other. TryGetvalue has a smaller form of the same repetition: it calls ContainsKey and then indexes the dictionary with the same key.

I want to parse once at the top of ReadValue and return when that fails, leaving the presence check to decide only between multiplying and adding. Moving the shared call into a helper would also remove the copy, but the branches would still both have to call it, and nothing about the parsing needs to know which branch applies. In TryGetvalue, the dictionary's own TryGetValue answers presence and value in one step. The method's unusual spelling has to stay, since the avatar, team and goalkeeper classes call it by that name.

The early return matters because a failed TryParse leaves zero in floatValue, and letting that through would wipe out a stored number or add a false zero. With 2 stored and an attribute of "1.5", the present lines give 3, and so will the new ones. With "abc", the stored 2 stays as it is both before and after, and an absent name stays absent. A new name with "1,250.5" still enters the table as 1250.5.

On the lookup side, a stored 0 must still come back as 0 rather than be mistaken for a missing entry, which is why I test the boolean result and not the value. A missing key still logs the error and yields 1. A test should pin down the multiplication, the skipped bad text for both present and absent names, the thousands separator, and the lookup of a stored zero against a missing key.

@@ -19,8 +19,9 @@
         /// TeamSideChangeMinDif yields 1, not any default the caller holds.
         /// </summary>
         public float TryGetvalue(string entry) {
-            if (m_ReferenceValues.ContainsKey(entry)) {
-                return m_ReferenceValues[entry];
+            float value;
+            if (m_ReferenceValues.TryGetValue(entry, out value)) {
+                return value;
             }
             Logger.LogRed("Error", "Missing value in ConfigAi : " + entry);
             return 1f;
@@ -48,13 +49,14 @@
         /// stored one instead of replacing it: a stored 2 and an attribute of 1.5 leave 3.
         /// </summary>
         private void ReadValue(Dictionary<string, float> values, XmlAttribute attribute) {
-            float floatValue = 0;
+            float floatValue;
+            if (!float.TryParse(attribute.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue)) {
+                return;
+            }
             if (values.ContainsKey(attribute.Name)) {
-                if (float.TryParse(attribute.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue)) {
-                    values[attribute.Name] *= floatValue;
-                }
+                values[attribute.Name] *= floatValue;
             }
-            else if (float.TryParse(attribute.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue)) {
+            else {
                 values.Add(attribute.Name, floatValue);
             }
         }
